The translation table can only be read as a whole or one TAG at a time. Anyone who wants the group of translations whose TAGs share the same beginning has to fetch every row and sift through them afterwards. Please make it possible to ask for just the translations whose TAG starts with a given text, both as a raw table and as a list of entities, sorted by TAG. The text must be taken literally, so characters that SQL treats as wildcards match only themselves. Existing reads must keep returning what they return today.

The class reads GALLANEX_TRADUCCIONES, which is keyed by TAG, and its list side has only one width. ConsultaGrid runs a plain SELECT * with no WHERE clause, and CargarGrid turns each of those rows into a GallanexTraducciones. There is nothing between that and working with a single TAG. If a caller wants the TAGs that begin with the same text, it has to load the whole table and filter in memory.

The start of the TAG is the natural thing to narrow by. It is the key, and it is the one column I can rely on here without assuming anything about the names of the others. Matching from the start rather than anywhere in the text suits keys that are grouped by how they begin, and it also lets the server use an index on TAG if there is one, which I have not checked.

I want this as two separate methods, ConsultaGridPrefijo and CargarGridPrefijo, alongside the existing pair. ConsultaGrid is called without arguments from the globals code to load the translations, probably all of them at once, so its query has to stay exactly as it is. New names also keep the difference clear at the call site: one reads everything, the other reads a group. The header comment and the remark above the full SELECT should point to the narrower read so that it gets found.

The obvious query is TAG LIKE @TAG with a percent sign appended to the text, but that is wrong for this kind of key. In a LIKE pattern an underscore stands for any single character, and underscores are very common in identifiers of this sort. Suppose the table holds FRM_USER, FRMXUSER and BTN_OK, and the caller asks for FRM_. The unescaped pattern FRM_% returns both FRM_USER and FRMXUSER, and the second one does not start with the requested text. So the wildcards have to be neutralised before the pattern is built.

PatronPrefijo does that with an escape character, an exclamation mark held in _sEscapeLike, which the query also names in its ESCAPE clause. FRM_ becomes FRM!_%, and only FRM_USER matches. The escape character has to be doubled first. If it were handled last, it would also double the marks just placed in front of the wildcards and undo their effect. With the right order, the text 50%! becomes 50!%!!%, which means a literal 50%! followed by anything. The opening bracket needs the same treatment because it starts a character set; the closing one is harmless on its own.

I considered comparing with LEFT and LEN instead, which would avoid the escaping altogether. LEN ignores trailing spaces, though, so a text ending in a space would be compared one character short, and wrapping the column in a function usually rules out an index seek. LIKE with ESCAPE has neither drawback. The pattern still travels as a parameter; the only thing joined into the SQL string is the constant escape character.

On the entity side, CargarGrid holds the loop that builds the list, and the new loader needs the same loop over a different table. Rather than copy it, I move it into a private ListaDesdeTabla that takes a DataTable, and both loaders become one line each. CargarGrid still passes it the result of ConsultaGrid, so it gives the same entities in the same order, and a table without rows still gives an empty list.

The new query sorts by TAG so that a group comes back in a stable order, whereas the full read has no ORDER BY and I leave it that way. An empty text yields the pattern %, which returns every row whose TAG is not null, and that is a sensible reading of no restriction. A null text fails inside PatronPrefijo; since the call sits inside the try, it surfaces as the same plain Exception carrying the _sOrigenError text that a failed query gives.

Whether upper and lower case are told apart depends on the collation of the TAG column, just as for any comparison the server makes on it. I do not force one in the query, because a prefix search that followed a different rule from the rest of the database would be confusing.

Tests should pin down the literal matching above all: with the three TAGs above, FRM_ must return only FRM_USER, and a TAG containing a percent sign, an opening bracket or an exclamation mark must be found by its own beginning and not by a lookalike. They should also check that the result is ordered by TAG, that a text matching nothing gives an empty list, that an empty text gives all tagged rows, and that CargarGrid still yields one entity for each row of ConsultaGrid.

@@ -2,6 +2,7 @@
  * Reads rows of GALLANEX_TRADUCCIONES, keyed by TAG, and maps them to GallanexTraducciones
  * objects. ConsultaGrid and ConsultaFicha return the raw DataTables from InterfaceSQL. CargarGrid
  * and CargarFicha wrap those rows with LlenaDatos, and Existe answers whether a TAG is present.
+ * ConsultaGridPrefijo and CargarGridPrefijo read only the TAGs that start with a given text.
  * Unlike the theme-color queries, none of the SELECTs here limit rows by company.
  */
 using System;
@@ -23,6 +24,11 @@
         /// not attached.
         /// </summary>
         private string _sOrigenError;
+        /// <summary>
+        /// Escape character of the LIKE patterns. PatronPrefijo puts it before each wildcard and the
+        /// query names it in its ESCAPE clause, so both must use this same value.
+        /// </summary>
+        private const string _sEscapeLike = "!";
         #endregion
 
         #region Properties
@@ -49,8 +55,29 @@
             _ListaParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             try
             {
-                // Returns every row in the translation table.
+                // Returns every row in the translation table. ConsultaGridPrefijo narrows it by TAG.
                 dTabla = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_TRADUCCIONES", _ListaParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return dTabla;
+        }
+
+        /// <summary>
+        /// Rows whose TAG starts with sPrefijo, ordered by TAG. The text is taken literally, so %, _
+        /// and [ match only themselves. An empty text gives every row that has a TAG.
+        /// </summary>
+        public DataTable ConsultaGridPrefijo(string sPrefijo)
+        {
+            DataTable dTabla;
+            ListaParamsProc _ListaParams = new ListaParamsProc();
+
+            try
+            {
+                _ListaParams.Add("TAG", System.Data.SqlDbType.VarChar, PatronPrefijo(sPrefijo));
+                dTabla = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_TRADUCCIONES WHERE TAG LIKE @TAG ESCAPE '" + _sEscapeLike + "' ORDER BY TAG;", _ListaParams);
             }
             catch (Exception ex)
             {
@@ -79,11 +106,24 @@
 
         public List<GallanexTraducciones> CargarGrid()
         {
+            return ListaDesdeTabla(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Same rows and order as ConsultaGridPrefijo, as entities.
+        /// </summary>
+        public List<GallanexTraducciones> CargarGridPrefijo(string sPrefijo)
+        {
+            return ListaDesdeTabla(ConsultaGridPrefijo(sPrefijo));
+        }
+
+        private List<GallanexTraducciones> ListaDesdeTabla(DataTable dTabla)
+        {
             GallanexTraducciones dato;
             List<GallanexTraducciones> lista = new List<GallanexTraducciones>();
 
             // Every row becomes its own entity. No rows give an empty list.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dTabla.Rows)
             {
                 dato = new GallanexTraducciones();
                 dato.LlenaDatos(dr);
@@ -128,6 +168,19 @@
             if (dTabla.Rows.Count == 0) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for "starts with sPrefijo", with its wildcards escaped.
+        /// </summary>
+        private string PatronPrefijo(string sPrefijo)
+        {
+            // The escape character goes first, or it would double the ones added for the wildcards.
+            string sPatron = sPrefijo.Replace(_sEscapeLike, _sEscapeLike + _sEscapeLike);
+            sPatron = sPatron.Replace("%", _sEscapeLike + "%");
+            sPatron = sPatron.Replace("_", _sEscapeLike + "_");
+            sPatron = sPatron.Replace("[", _sEscapeLike + "[");
+            return sPatron + "%";
+        }
         #endregion
     }
 }
